RejectReasonWindow forgets a reject reason as soon as a single metrics report arrives without it. When the reason comes back, its whole cumulative counter is counted as fresh cost, so one gap in reporting looks like a burst of rejections that never happened. Let whoever creates the window choose how many consecutive reports a reason may miss before its last value is dropped. A reason that returns within that allowance should cost only what its counter gained since it was last seen. Without the setting, results must stay exactly as they are, and memory must stay bounded.

The class turns cumulative counters into a cost per report. For each reject metric, Update looks the reason up in previous, takes value minus last when the counter has not gone down, and otherwise takes the whole value. That is right for a steady stream. The trouble lies in what counts as a remembered reason: after reading a report, every key in previous that is not in seen goes into stale and is removed, so remembering depends entirely on the one report just read.

A concrete sequence shows the cost. Say a reason stands at 1000 in one report, is absent from the next, and is at 1004 in the third. On the second report it is not in seen, so its 1000 is dropped. On the third, TryGetValue finds nothing, delta becomes the whole 1004, and 1004 commands are charged to that report. Only 4 were rejected since the reason was last seen. One gap has turned a quiet reason into what is likely the biggest one.

The present comments state this behaviour openly, so it is a choice and not a slip. It keeps memory tied to the latest report, and it is sensible when absence really means the reason is gone. But the class cannot tell a retired reason from a report that merely lacked it, and how often the latter happens depends on the host. That makes it a setting for whoever creates the window, not something to hard-code.

So I add a second constructor parameter, grace, the number of reports in a row a reason may be absent from and still keep its last value. It defaults to 0, and negative input is raised to 0 in the same way that top is already raised to at least 1. Construction that passes nothing, or only top, still compiles and means the same thing. Since the constructor's signature grows, anything built separately against it would need recompiling.

To apply the grace I need to know how long each reason has been away. One way is to keep seen and add a second dictionary of miss counts, incremented for absent reasons and cleared for present ones. That means two maps that must always agree. Stamping each remembered value with the number of the report it came from is simpler: absence is then report minus that stamp, and nothing has to be touched for reasons that did not arrive.

With the stamp in place, seen has no job left. A reason present in the latest report has just been written with the current number, so its distance is 0, and any other reason has a distance of at least 1. The set goes, and previous holds a small private struct, Baseline, with the value and the report number. I write it as a plain readonly struct with a constructor, which asks nothing special of the target framework. The report number is a long, so overflow is no practical concern.

The removal test becomes distance greater than grace. With grace 0, a reason missing from one report has distance 1, and 1 is greater than 0, so it is removed at once, exactly as today. With grace 1, the sequence above goes differently: at the second report the distance is 1, which is not greater than 1, so 1000 stays. At the third, 1004 is compared with 1000 and delta is 4. Had the reason missed two reports in a row, it would have been dropped at the second and 1004 would count whole.

A returning reason brings the cost of the reports it missed along with it. Those 4 commands may belong partly to the missed interval, yet they all land in the report where the reason reappears, so any rate worked out over a single interval will be somewhat high for it. I considered spreading the cost over the gap, but the counters do not say when the commands fell, and the earlier windows have already been replaced. Charging the true gain once is honest, and the class summary has to say so.

Counter resets need care too. The check that value is at least last stays, so a counter remembered at 40 that comes back at 7 still counts 7. If a counter restarts during the gap and climbs past its old value, say from 40 to 55 anew, the window sees 15 where 55 were rejected. The same ambiguity already exists between two adjacent reports, but a longer absence gives it more room. That is another reason to leave the grace at 0 unless someone asks for it.

Memory remains bounded, only by a wider limit. Today previous holds the reasons of the latest report; afterwards it holds at most the distinct reasons of the latest report and the grace reports before it. A very large grace would weaken that in practice, so the parameter's description mentions that remembered reasons take memory. I do not add a separate cap on entries: it would need an eviction order and would bring back the false bursts for whichever reasons it evicted.

Every call to Update advances the report number, including one whose report has no reject metrics at all. An empty report is a missed report for every remembered reason, which matches how the stale pass treats it today. The grace therefore counts reports, not time, and a refreshed reason starts over: one that alternates between present and absent under a grace of 1 is never forgotten, because its stamp moves forward each time it arrives.

Tests should pin the 1000, absent, 1004 sequence both ways: 1004 by default and 4 with a grace of 1. Beside that I want two absences in a row under a grace of 1 giving 1004 again, the alternating case staying at its true gains, a fall from 40 to 7 across a gap counting 7, and a negative grace acting as 0. A run with an empty report in the middle should match one where only that reason is missing. Together they fix the boundary and the default.

@@ -7,22 +7,44 @@
 
 /// <summary>
 /// A bounded-memory view of command rejections, read off cumulative
-/// metrics reports. For a reason that was also present in the previous
-/// report, its cost is latest minus previous; a reason seen for the
-/// first time, or whose counter went down, counts its whole value. A
-/// reason that stops arriving is forgotten. Only reasons with a
-/// positive cost make up the window, and cost is per report.
+/// metrics reports. For a reason whose last value is still remembered,
+/// its cost is latest minus last; a reason with nothing remembered, or
+/// whose counter went down, counts its whole value. A reason that stops
+/// arriving is forgotten once it has missed more reports in a row than
+/// the grace allows, which by default is at the first one. Only reasons
+/// with a positive cost make up the window, and cost is per report; a
+/// reason that returns within its grace also brings along the cost of
+/// the reports it missed.
 /// </summary>
 public sealed class RejectReasonWindow
 {
     public const string MetricPrefix = "reject:";
 
+    /// <summary>A cumulative value and the number of the report it was read from.</summary>
+    private readonly struct Baseline
+    {
+        public Baseline(double value, long report)
+        {
+            Value = value;
+            Report = report;
+        }
+
+        public double Value { get; }
+        public long Report { get; }
+    }
+
     private readonly int top;
     /// <summary>
-    /// The last cumulative value per reason, kept only for reasons present in the latest report.
+    /// How many reports in a row a reason may be absent from and still keep its last value.
     /// </summary>
-    private readonly Dictionary<string, double> previous = new(StringComparer.Ordinal);
-    private readonly HashSet<string> seen = new(StringComparer.Ordinal);
+    private readonly int grace;
+    /// <summary>
+    /// The last cumulative value per reason, kept for reasons present in the latest report and for
+    /// absent ones still within their grace.
+    /// </summary>
+    private readonly Dictionary<string, Baseline> previous = new(StringComparer.Ordinal);
+    /// <summary>The number of the latest report; the first one read is 1.</summary>
+    private long report;
     /// <summary>
     /// Reused across reports; it is needed because previous cannot be changed while it is being
     /// enumerated.
@@ -31,7 +53,15 @@
     private readonly List<KeyValuePair<string, long>> window = new();
 
     /// <param name="top">Reasons named on the line; the rest are <see cref="Other"/>.</param>
-    public RejectReasonWindow(int top = 5) => this.top = Math.Max(1, top);
+    /// <param name="grace">
+    /// Reports in a row a reason may miss before its last value is forgotten; 0 forgets it at the
+    /// first. Reasons remembered this way take memory, so keep it small.
+    /// </param>
+    public RejectReasonWindow(int top = 5, int grace = 0)
+    {
+        this.top = Math.Max(1, top);
+        this.grace = Math.Max(0, grace);
+    }
 
     /// <summary>Commands the bounded reasons account for.</summary>
     public long WindowTotal { get; private set; }
@@ -48,22 +78,22 @@
     /// </summary>
     public void Update(IReadOnlyDictionary<string, double> hostMetrics)
     {
-        // Only previous carries over between reports; everything else is rebuilt.
+        // Only previous and the report number carry over between reports; everything else is
+        // rebuilt. A report without any reject metric still counts as one.
+        report++;
         window.Clear();
-        seen.Clear();
         WindowTotal = 0;
         foreach (var metric in hostMetrics)
         {
             if (!metric.Key.StartsWith(MetricPrefix, StringComparison.Ordinal)) continue;
             string reason = metric.Key.Substring(MetricPrefix.Length);
-            seen.Add(reason);
             double value = metric.Value;
-            // Previous 40 and now 55 gives 15. A counter that fell to 7 counts 7, and a new reason
-            // at 12 counts 12.
-            double delta = previous.TryGetValue(reason, out double last) && value >= last
-                ? value - last
+            // Last 40 and now 55 gives 15, also across missed reports that the grace covers. A
+            // counter that fell to 7 counts 7, and a reason not remembered counts 12 at 12.
+            double delta = previous.TryGetValue(reason, out Baseline last) && value >= last.Value
+                ? value - last.Value
                 : value;
-            previous[reason] = value;
+            previous[reason] = new Baseline(value, report);
             // A delta that rounds to zero leaves the reason out of the window, out of Reasons and
             // out of the total.
             long count = (long)Math.Round(delta);
@@ -72,10 +102,11 @@
             WindowTotal += count;
         }
         stale.Clear();
-        foreach (var seenBefore in previous.Keys)
-            if (!seen.Contains(seenBefore)) stale.Add(seenBefore);
-        // A reason missing from one report is forgotten, so when it returns its whole value counts
-        // again.
+        // The distance is 0 for a reason in this report and 1 for one that missed only this report.
+        foreach (var remembered in previous)
+            if (report - remembered.Value.Report > grace) stale.Add(remembered.Key);
+        // With no grace a reason is forgotten at the first report it misses, with a grace of 2 at
+        // the third in a row. When it returns after that, its whole value counts again.
         foreach (string noLonger in stale) previous.Remove(noLonger);
 
         // Cost descending, ties broken by the reason, so one input is
